The cover screw only half-supports its own cycle. Putting it back does not restore it: it stays unclickable and keeps its step count, so it can never be unscrewed again. Every screw also answers "CoverMoveFinish", even one that never came out; such a screw jumps to a stale spot and loses sorting order. The number of clicks and the distance per click are hard-coded in two places that must agree by hand. The unscrew and return cycle should be repeatable, leave untouched screws alone, and be tunable per screw without the return drifting out of step.

Today the unscrewing works in fixed steps. Each click moves the screw by -0.15 times `_xMoveDir` in x and 0.3 in y over 1.2 seconds. Once `_count` reaches 2, the completion callback disables the `Collider2D`, records `_finishPos`, raises the sorting order by 10, spins the screw and drops it to world y -7. When that drop finishes it dispatches "FinishOneScrew". The return in `ScrewClose` puts the screw back at `_finishPos`, lowers the sorting by 10, and tweens to `_pos.x + 0.3f * _xMoveDir`, `_pos.y - 0.6f`. Its completion callback is empty.

That empty callback is the main gap. After the return, `_count` is still 2 and the collider is still disabled. The screw looks screwed in but is dead to clicks. It also still counts as removed, so the flow can never ask the player to take it out again. `_pos` is also left at the removed position rather than the position the screw now sits at.

The second weakness is that `OnCoverMoveFinish` calls `ScrewClose` with no condition. A screw that was clicked once or never has `_finishPos` at its default of zero. It would snap to local (0,0), lose 10 from every sprite's sorting order, and slide to a point 0.3 and 0.6 off its real `_pos`. I expect the cover opens only after all screws are out, but nothing in this class relies on that, so the guard belongs here. A related case is the message arriving twice. Because the state is never reset, the lowering by 10 would simply happen again.

The third weakness is coupling. The return offset of 0.3 and 0.6 is exactly two steps of 0.15 and 0.3. A designer who wants three clicks for a stiffer screw has to change three numbers in two methods and keep them consistent. I want the step count, the per-step offset and the step duration as serialized fields, with defaults of 2, (0.15, 0.3) and 1.2 so that nothing changes by default. The screw is created with `Add<TheScrewCtrl>()` and only `_screwUp` and `IsLeft` are set. So field initializers provide those defaults there too, and that call keeps compiling and behaving the same.

For the return target I could keep deriving the start from `_pos` by subtracting `_stepCount` times the offset. But recording the start once in `Start` as `_startPos` and tweening straight to it is simpler and exact. It cannot drift with float rounding or with a changed offset. One nuance is z. The step tweens build `new Vector3(x, y)`, so they run at z 0. The old return did the same, while the new one returns to the original local z. Screws are probably placed at z 0 anyway, so this should look identical.

The guard is a single check in `OnCoverMoveFinish`: skip unless `_count >= _stepCount`. To make a repeated message harmless, `ScrewClose` resets `_count` to 0 immediately, before starting the tween. A second "CoverMoveFinish" during the 1.5-second return is then ignored, and the sorting order is lowered only once. Clicks during the return are not a risk because the collider stays disabled until the return completes. The completion callback then sets `_pos` to `_startPos` and re-enables the collider. `ScrewRotate` also gets a `_count >= _stepCount` early return as a second line of defence, alongside `_isFreezing`. `_stepCount` is clamped to at least 1 in `Start`, so an inspector value of 0 cannot leave a screw that never moves.

While touching `ScrewRotate`, I want to move the drop block into its own method. The completion callback then only updates `_pos`, `_isFreezing` and `_count` and decides whether to drop. The drop itself (collider off, `_finishPos`, sorting +10, spin, fall, dispatch, `CloseFinger`) stays exactly as it is now. This pays off because that block now sits next to a matching restore in `ScrewClose`, and keeping the two halves as named methods makes the cycle readable. The header comment, the worked example above the move tween and the comment in `ScrewClose` about "after two steps" all describe the fixed two-step arithmetic. Each needs rewording so it stays true with a configurable count and a stored start.

An example with defaults shows the change. A left screw starts at local (0,0). Clicks take it to (-0.15,0.3) and then (-0.3,0.6), after which it drops and "FinishOneScrew" fires, exactly as before. On "CoverMoveFinish" it snaps to (-0.3,0.6) and tweens to (0,0). The old code targeted `_pos.x + 0.3 * 1` = 0 and `_pos.y - 0.6` = 0, which is the same place. The difference is the end state. Now `_count` is 0, `_pos` is (0,0) and the collider is on, so two more clicks remove it again and dispatch "FinishOneScrew" a second time. Before, it stayed inert. A right screw with `_stepCount` set to 3 from (1,0) goes to (1.15,0.3), (1.3,0.6), (1.45,0.9) and returns to (1,0). Under the old arithmetic it would have stopped at (1.3,0.6).

A screw clicked once, at (-0.15,0.3) with `_count` 1, now ignores "CoverMoveFinish" entirely. Before, it jumped to (0,0), its sprites dropped by 10 in sorting order, and it slid to (0.15,-0.3).

A test should pin down several things. With defaults, the positions after each click and the single "FinishOneScrew" should match the current behaviour. After a return, the screw should be at its start, clickable, and removable again with another "FinishOneScrew". An unremoved screw's position and sorting orders should be unaffected by "CoverMoveFinish". Two back-to-back "CoverMoveFinish" messages should lower the sorting order only once.

@@ -1,8 +1,9 @@
 /*
- * Unscrews one cover screw in two clicks, each spinning the head and shifting the screw up and
- * outward. After the second step the screw drops off screen and dispatches "FinishOneScrew". On
- * "CoverMoveFinish" it is put back and screwed in again. _isFreezing ignores clicks while a step
- * runs.
+ * Unscrews one cover screw in _stepCount clicks (two by default), each spinning the head and
+ * shifting the screw up and outward by _stepOffset. After the last step the screw drops off screen
+ * and dispatches "FinishOneScrew". On "CoverMoveFinish" a removed screw is put back at its start
+ * and screwed in again, after which it is clickable and can be removed once more; screws that were
+ * not removed ignore the message. _isFreezing ignores clicks while a step runs.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -10,7 +11,13 @@
 public class TheScrewCtrl : MonoBehaviour {
     public bool IsLeft;
     [SerializeField] private GameObject _screwUp;
+    /// <summary>Clicks needed before the screw comes out.</summary>
+    [SerializeField] private int _stepCount = 2;
+    /// <summary>Outward (x) and upward (y) shift per click.</summary>
+    [SerializeField] private Vector2 _stepOffset = new Vector2(0.15f, 0.3f);
+    [SerializeField] private float _stepDuration = 1.2f;
 
+    private Vector3 _startPos;
     private Vector3 _pos;
     private bool _isFreezing;
     /// <summary>
@@ -30,12 +37,16 @@
     }
 
     private void Start() {
-        _pos = transform.localPosition;
+        _startPos = transform.localPosition;
+        _pos = _startPos;
         _xMoveDir = IsLeft ? 1 : -1;
+        _stepCount = Mathf.Max(1, _stepCount);
     }
 
     //空调盖打开之后，要把螺丝归位
     private void OnCoverMoveFinish(MessageEntity msgEntity) {
+        // Only a screw that actually came out has anything to put back.
+        if (_count < _stepCount) return;
         ScrewClose();
     }
 
@@ -45,27 +56,32 @@
 
     //拧螺丝
     private void ScrewRotate() { 
-        if (_isFreezing) return;
+        if (_isFreezing || _count >= _stepCount) return;
         _isFreezing = true;
-        _screwUp.transform.DOLocalRotate(new Vector3(0, 0, 700), 1.2f, RotateMode.LocalAxisAdd);
+        _screwUp.transform.DOLocalRotate(new Vector3(0, 0, 700), _stepDuration, RotateMode.LocalAxisAdd);
         Singleton<AudioManager>.Instance.PlayEffect("拧螺丝", false);
-        // Example: from local (0,0), a left screw goes to (-0.15,0.3), then (-0.3,0.6), because
-        // _pos is updated after each step.
-        transform.DOLocalMove(new Vector3(_pos.x - 0.15f * _xMoveDir, _pos.y + 0.3f), 1.2f).onComplete = () => {
+        // Example with the default offset: from local (0,0), a left screw goes to (-0.15,0.3), then
+        // (-0.3,0.6), because _pos is updated after each step.
+        transform.DOLocalMove(new Vector3(_pos.x - _stepOffset.x * _xMoveDir, _pos.y + _stepOffset.y), _stepDuration).onComplete = () => {
             _pos = transform.localPosition;
             _isFreezing = false;
             _count++;
-            if (_count >= 2) {
-                GetComponent<Collider2D>().enabled = false;
-                _finishPos = transform.localPosition;
-                SetOrderLayer();
-                transform.DOLocalRotate(new Vector3(0, 0, 800), 1.5f, RotateMode.LocalAxisAdd);
-                transform.DOMoveY(-7, 1.5f).onComplete = () => {
-                    MessageCenter.DispatchMessage("FinishOneScrew");
-                };
-                Singleton<Finger_Tips>.Instance.CloseFinger();
+            if (_count >= _stepCount) {
+                DropScrew();
             }
         };
+    }
+
+    // Once the screw is out it falls off screen and reports itself finished.
+    private void DropScrew() {
+        GetComponent<Collider2D>().enabled = false;
+        _finishPos = transform.localPosition;
+        SetOrderLayer();
+        transform.DOLocalRotate(new Vector3(0, 0, 800), 1.5f, RotateMode.LocalAxisAdd);
+        transform.DOMoveY(-7, 1.5f).onComplete = () => {
+            MessageCenter.DispatchMessage("FinishOneScrew");
+        };
+        Singleton<Finger_Tips>.Instance.CloseFinger();
     }
 
     private void SetOrderLayer(int order = 10) { 
@@ -83,10 +99,13 @@
         transform.localEulerAngles = Vector3.zero;
         SetOrderLayer(-10);
         _screwUp.transform.DOLocalRotate(new Vector3(0, 0, -700), 2, RotateMode.LocalAxisAdd);
-        // After two steps _pos is the start shifted by -0.3 times the direction in x and +0.6 in
-        // y, so this target lands back at the start.
-        transform.DOLocalMove(new Vector3(_pos.x + 0.3f * _xMoveDir, _pos.y - 0.6f), 1.5f).onComplete = () => {
-
+        // Resetting the count first makes a repeated "CoverMoveFinish" a no-op during the return;
+        // the collider stays off until the screw is back, so no click can start a step meanwhile.
+        _count = 0;
+        // Heading for the stored start keeps the return exact whatever the step count and offset.
+        transform.DOLocalMove(_startPos, 1.5f).onComplete = () => {
+            _pos = _startPos;
+            GetComponent<Collider2D>().enabled = true;
         };
     }
 }
